Several checks in the output and input tests fold many boxes into one assertion, through a combined condition or a joined string. When one fails, the report cannot say which box was wrong. Each box should be checked on its own, so a failure names the output or input at fault.

In the output test, a single Assert.True checks that both Output3Open and Output8Open are ticked, joined with &&. After AllOutputsOffButton, a single Assert.False checks the same two boxes joined with ||. If only output 8 stays on, xunit reports "Expected: False, Actual: True" and nothing more. Whoever reads it has to rerun the test with extra prints to find out which output failed. The input report test has the same weakness in another form. It builds "2.50 V|200 Hz|On|" by joining the four display boxes with string.Join and compares that one string. This works, but it is awkward to read. The expected text has to be split by eye and matched to box numbers, and a value that contained "|" would be ambiguous.

I want each box to get its own assertion, with no change to what is checked. For the two outputs, a foreach over { "Output3Open", "Output8Open" } calls Assert.True, and later Assert.False, once per name. The userMessage overload carries the name, so a failure reads something like "Output8Open should be off". Output4Open gets the same kind of message so that all the open-box checks read alike. The "on with nothing configured" comment moves onto its own line above the loop so it still describes the check. For the inputs, an array of expected texts is matched by index with Input1 to Input4, built as "Input" + n + "ValueDisplayBox" in the same way the test already builds "Input" + n + "TypeListBox" to set the types. Assert.Equal then shows the expected and actual text for the one box that differs.

I don't use Assert.All. Its report gives an item index, not a box name, which is weaker than a named message.

Every check is kept at its present strength. Both outputs must still be on, then both off. Input 4, which is "Not used", must still show exactly "". For example, if Input3ValueDisplayBox showed "Off", today's check reports the mismatch "2.50 V|200 Hz|On|" against "2.50 V|200 Hz|Off|". With the new form, the report is "On" against "Off" for that box alone. The PumpUntil waits stay as they are, so the timing of the checks does not change.

@@ -24,13 +24,16 @@
 			Assert.Contains("tool>mod PGN=FFE0 SA=250 DA=255 LEN=8 DF FF FF FF", Tool.Trace());
 			Assert.Contains("tool>mod PGN=FFE0 SA=250 DA=255 LEN=8 FF 7F FF FF", Tool.Trace());
 			Tool.PumpUntil(() => Get<CheckBox>(form, "Output8Open").Checked, 1500);
-			Assert.True(Get<CheckBox>(form, "Output3Open").Checked && Get<CheckBox>(form, "Output8Open").Checked);   // on with nothing configured
-			Assert.False(Get<CheckBox>(form, "Output4Open").Checked);
+			// on with nothing configured
+			foreach (string name in new[] { "Output3Open", "Output8Open" })
+				Assert.True(Get<CheckBox>(form, name).Checked, name + " should be on");
+			Assert.False(Get<CheckBox>(form, "Output4Open").Checked, "Output4Open should be off");
 
 			Tool.Call(form, "onAllOnOffButtonClick", Get<Button>(form, "AllOutputsOffButton"), EventArgs.Empty);
 			Assert.False(Get<CheckBox>(form, "Output3ChkBox").Checked);
 			Tool.PumpUntil(() => !Get<CheckBox>(form, "Output8Open").Checked, 1500);
-			Assert.False(Get<CheckBox>(form, "Output3Open").Checked || Get<CheckBox>(form, "Output8Open").Checked);
+			foreach (string name in new[] { "Output3Open", "Output8Open" })
+				Assert.False(Get<CheckBox>(form, name).Checked, name + " should be off");
 		}
 	}
 
@@ -88,8 +91,9 @@
 			for (int n = 1; n <= 4; n++)
 				Get<ComboBox>(form, "Input" + n + "TypeListBox").Text = types[n - 1];
 			Tool.Call(form, "onInputReport", 1, 4, report);
-			Assert.Equal("2.50 V|200 Hz|On|", string.Join("|", Get<TextBox>(form, "Input1ValueDisplayBox").Text,
-				Get<TextBox>(form, "Input2ValueDisplayBox").Text, Get<TextBox>(form, "Input3ValueDisplayBox").Text, Get<TextBox>(form, "Input4ValueDisplayBox").Text));
+			string[] shown = { "2.50 V", "200 Hz", "On", "" };
+			for (int n = 1; n <= 4; n++)
+				Assert.Equal(shown[n - 1], Get<TextBox>(form, "Input" + n + "ValueDisplayBox").Text);
 			// The format only takes effect once getAINformatFromOptionsDialog reads it back.
 			form.optionsDialog.AINformatListBox.Text = "0 mV";
 			Tool.Call(form, "getAINformatFromOptionsDialog");
